The valve dialog for a zone lets the user pick a relay output for the heating valve, the airco valve and the airco fan, all from the same groups. Nothing shows when the same relay is picked for more than one of them, so one slip makes heating and airco switch together unnoticed. Please show a visible warning at each section that shares its relay with another, and say which other section it is. It should follow every change and be there when saved settings open. Sharing can be deliberate, so OK must still save it. "No action" and unfinished choices never count as shared.

The dialog has three sections that each end in a relay output: the heating valve, the airco valve and the airco fan. Each section has a group list and an output list, and choosing a group refills that section's outputs. Each of the three refill loops only adds names and copies the sort flag. None of them looks at what the other two sections hold, so the sections are independent of each other even though they draw on the same relays.

That independence is the cause of the gap. If I choose the same group and output for heating and for the airco valve, the two sections simply show the same names in different boxes. According to the comment at the top, OK turns the chosen names back into address and output bytes. Two equal pairs of names therefore give the same relay twice, and the user gets no hint before that happens.

I want a warning and not a refusal. An installer may well wire an airco valve and its fan to one relay on purpose, and a dialog that blocks OK would take away something that works today. So the check has no say in saving. It only puts a mark beside the sections concerned and leaves the choice alone.

For the mark I use the ErrorProvider from Windows Forms. It draws a small icon beside a control and shows a text when the mouse rests on it, which covers both "which section" and "shared with what". Colouring the lists is the obvious alternative, but a drop-down list with visual styles generally ignores its background colour while closed, and a colour cannot name the other section. A message box would interrupt on every change, and it would need a sentence in every language.

The wording matters because the dialog's captions are translated. A new sentence would need a new translation key, and I do not know what the translator returns for a key it lacks. I build the text from captions the form already carries: an equals sign followed by the names of the other sections. For the airco parts the name is the airco caption, a dash and the inner box caption, because "valve" alone would be ambiguous beside a heating valve.

The icon goes to the left of the output label. To the right of the lists in the airco boxes there is too little room, and an icon there would be cut off by the box. I also turn blinking off, since a deliberate shared relay should not keep flashing for attention each time the text changes.

The comparison works on the chosen group and output names. I could translate each pair to an address and a number first and compare those, but equal names have to give equal bytes when they pass through the same lookup, so the extra calls add nothing for this case. The opposite case, two different names that lead to the same relay, would escape the check. That would depend on the output data holding such duplicates, and I accept it as a limit.

Two kinds of choice must not count. A section with no group or no output selected has nothing to compare, so the comparison returns false as soon as either list of either section stands at -1. The "no action" group is the other one: with it the lists of two sections can both show "-", and those are equal texts without any relay behind them. I recognise the group by the same translated text, "txtNoAction", that the group handlers probably use when they offer "-". Only the first section's group needs that test, since the final comparison requires both groups to be equal anyway.

When to run the check needs some care. The output lists get one shared handler for SelectedIndexChanged, which covers the user picking an output. Emptying a combo box through its Items collection does not raise that event, though, so after a change of group the output would be gone while the old mark stayed. For that reason each of the three group handlers runs the check once more after its loop, when the list is in its final state.

Opening the dialog is the remaining moment. Filling in the saved outputs probably selects through the same lists, so the events would do the work on a first load. If the form is loaded again and a section has nothing saved, there may be no event at all and an earlier mark could survive. One direct call right after KlepVullen settles this whatever happens inside it. The check is cheap, three sections against each other, so a repeated run does no harm.

Take group "Hal" with output "Relais 3" chosen for both the heating valve and the airco valve, and "Relais 4" of that group for the fan. Today the dialog shows these names and nothing else. Afterwards, assuming the captions read Heating, Airco, Valve and Fan, the heating label has an icon with "= Airco - Valve", the airco valve label has one with "= Heating", and the fan has none. If the fan is then moved to "Relais 3" as well, the heating text becomes "= Airco - Valve, Airco - Fan", and the fan shows "= Heating, Airco - Valve".

In the second example all three sections are on "no action" and show "-". Group and output texts are equal everywhere, so a plain comparison would mark all of them. The "no action" test stops that, every text stays empty, and an empty text is exactly how ErrorProvider is told to show no icon. The same path removes a mark: when the user picks another group for the airco valve, its output is unselected, both comparisons with it fail, and the heating icon disappears together with its own.

The components field starts as null, and the new provider needs an owner that gets disposed with the form. I create the container in the constructor and hand it to the provider; the form's Dispose probably already releases that container, as is usual for this field. The provider exists before the shared handler is attached, so the check cannot run against a missing one. The dialog is created with the parameterless constructor and gets its zone index through Tag, and neither of those changes for callers.

A test should open the dialog with a zone in Tag, put two sections on the same group and output, and read the error text of both labels, then move one of them to another group and expect both texts to be empty. It should also pin that three sections on "no action" stay unmarked, that a section with a group but no output is ignored, and that OK still stores a shared relay in both places. The position of the icon beside the label is best judged by eye, in a translation with long captions too.

@@ -6,6 +6,8 @@
  * group and output names through OutputAll. Choosing a group refills that section's output list,
  * so a group must be selected before its output can be. OK turns the chosen names back into
  * address and output bytes and writes them into the same shared arrays.
+ * Sections that are set to the same relay output get an icon beside their output label that names
+ * the other section. This is only a warning; OK saves the choice all the same.
  */
 #region import
 using System;
@@ -62,6 +64,12 @@
             /// TempDivVars for this dialog.
             /// </summary>
             private int Ruimte;
+
+            /// <summary>
+            /// Shows an icon beside the output label of each section whose relay output is also
+            /// chosen in another section.
+            /// </summary>
+            private ErrorProvider errDubbel;
 
             private IContainer components = null;
             #endregion
@@ -375,6 +383,19 @@
                 {
                     cmbDelayAircoVentilator.Items.Add(i);
                 }
+
+                // The icon goes to the left of the label, because the airco boxes leave too little
+                // room to the right of their lists.
+                components = new Container();
+                errDubbel = new ErrorProvider(components);
+                errDubbel.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                errDubbel.SetIconAlignment(lblUitgang, ErrorIconAlignment.MiddleLeft);
+                errDubbel.SetIconAlignment(lblUitgangAircoVentiel, ErrorIconAlignment.MiddleLeft);
+                errDubbel.SetIconAlignment(lblUitgangAircoVentilator, ErrorIconAlignment.MiddleLeft);
+                // One handler serves the three output lists.
+                cmbUitgang.SelectedIndexChanged += cmbUitgangen_SelectedIndexChanged;
+                cmbUitgangAircoVentiel.SelectedIndexChanged += cmbUitgangen_SelectedIndexChanged;
+                cmbUitgangAircoVentilator.SelectedIndexChanged += cmbUitgangen_SelectedIndexChanged;
             }
             #endregion
 
@@ -427,6 +448,9 @@
                 
                 // Vul de gegevens van de klep.
                 KlepVullen();
+                // Sections without a saved output raise no event, so the icons are brought up to
+                // date here once for all sections.
+                DubbeleUitgangenTonen();
 
                 // Items maken voor de pomp.
                 cmbPomp.Items.Clear();
@@ -529,6 +553,9 @@
                     // ends up sorted.
                     cmbUitgang.Sorted = o.Sort;
                 }
+                // Emptying the output list raises no event of its own, so an icon that no longer
+                // applies has to be removed here.
+                DubbeleUitgangenTonen();
             }
 
             /// <summary>
@@ -550,6 +577,7 @@
                     cmbUitgangAircoVentiel.Items.Add(o.Naam);
                     cmbUitgangAircoVentiel.Sorted = o.Sort;
                 }
+                DubbeleUitgangenTonen();
             }
 
             /// <summary>
@@ -571,6 +599,73 @@
                     cmbUitgangAircoVentilator.Items.Add(o.Naam);
                     cmbUitgangAircoVentilator.Sorted = o.Sort;
                 }
+                DubbeleUitgangenTonen();
+            }
+
+            /// <summary>
+            /// Handles a new selection in any of the three output lists.
+            /// </summary>
+            private void cmbUitgangen_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                DubbeleUitgangenTonen();
+            }
+
+            /// <summary>
+            /// Compares the heating valve, the airco valve and the airco fan with each other. Each
+            /// section that shares its relay output gets an icon whose text names the other
+            /// sections; the icon of every other section is removed. Nothing is blocked, because
+            /// sharing a relay can be intended.
+            /// </summary>
+            private void DubbeleUitgangenTonen()
+            {
+                // The four arrays hold the sections in the same order.
+                ComboBox[] groepen = { cmbGroep, cmbGroepAircoVentiel, cmbGroepAircoVentilator };
+                ComboBox[] uitgangen = { cmbUitgang, cmbUitgangAircoVentiel, cmbUitgangAircoVentilator };
+                Label[] labels = { lblUitgang, lblUitgangAircoVentiel, lblUitgangAircoVentilator };
+                // The captions are already translated, so the text needs no translation of its own.
+                string[] namen =
+                {
+                    grbVerwarming.Text,
+                    grbAirco.Text + " - " + grbVentiel.Text,
+                    grbAirco.Text + " - " + grbVentilator.Text
+                };
+
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    string dubbel = string.Empty;
+                    for (int j = 0; j < labels.Length; j++)
+                    {
+                        if (i != j && ZelfdeUitgang(groepen[i], uitgangen[i], groepen[j], uitgangen[j]))
+                        {
+                            dubbel += (dubbel.Length == 0 ? "= " : ", ") + namen[j];
+                        }
+                    }
+                    // An empty text removes the icon.
+                    errDubbel.SetError(labels[i], dubbel);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether two sections are set to the same relay output. The names are compared,
+            /// because OK looks up the address and output by those names.
+            /// </summary>
+            private bool ZelfdeUitgang(ComboBox groepA, ComboBox uitgangA, ComboBox groepB, ComboBox uitgangB)
+            {
+                // A section without a group or an output has nothing to compare yet.
+                if (groepA.SelectedIndex == -1 || uitgangA.SelectedIndex == -1)
+                {
+                    return false;
+                }
+                if (groepB.SelectedIndex == -1 || uitgangB.SelectedIndex == -1)
+                {
+                    return false;
+                }
+                // "No action" drives no relay, so any number of sections may use it.
+                if (groepA.Text == Classes.Translator.Translate("txtNoAction"))
+                {
+                    return false;
+                }
+                return groepA.Text == groepB.Text && uitgangA.Text == uitgangB.Text;
             }
 
             /// <summary>
